When the serial port disconnects, the manager only logs it. The retry timers keep running, so a command waiting for an acknowledgement uses up its retries against a dead port and is thrown away, and then the next queued command goes the same way. Commands that clients send before the port is open are lost too. Queued commands should survive an outage: nothing is sent, retried or dropped while the port is down, and a late acknowledgement removes nothing. When the port connects again, sending resumes in queue order with a full set of retries. The activity display should say when commands are being held.

The connection handler treats its two reports very differently. When IsConnected is true it restarts the LL sequence, queues a null packet and tries to send. When it is false it writes one line to the display and does nothing else. Nothing in the class remembers that the port has gone, so every other handler carries on as if the device were merely slow.

That matters because the retry counters measure silence, and a closed port is always silent. The LL handler increments _numberOfLLRetries on each matching tick and compares it with _maxNumberOfLLRetries. Its own comment says that past the cap the head command is dropped and the next one is tried. During an outage the queue therefore empties itself one command at a time, and no command ever had a chance of being answered.

A concrete case: the cap is 4, the counter stands at 4 and the port disconnects. On the next matching tick the present lines raise the counter to 5, which is greater than 4, so they report the maximum and drop the head. Under the new lines the disconnect stops the LL timer and sets the counter to 0. Even a tick already on its way fails the _commPortConnected test before the increment. The head is still in the queue when the port returns.

The second case needs no earlier connection. A client sends a command while the port is down and the queue is empty. Today both timer flags are false, so the handler clears the LL counter and calls ProcessCommandQueue, which writes the frame and arms the LL timer. The slow loss starts from there. With the change the command is queued, the display says it is held, and no timer starts.

The missing fact is whether the port is connected, so I keep it in _commPortConnected, set only by the connection handler. It starts false, which is right for a port nobody has opened. I rely on the port reporting IsConnected as false when it closes, which is probably so since the handler already formats that value. A fault that surfaces only as a port error leaves the flag alone and behaves as it does now.

I could reuse the existing flags, for instance by leaving _LLTimerStarted true to block writes during an outage. That would make the flag lie about the stopwatch, and the connection handler itself skips sending when it is true, so the queue would need special treatment to wake up. Another option is to purge the queue on disconnect, but that only loses the commands sooner.

When the connected state changes, ResetCommandExchange stops whichever timers are marked as running, clears _waitForHLAck and zeroes both counters. It leaves the queue alone. I run it on both transitions, not only on the disconnect. A stopwatch handler that is halfway through when the port drops could still set a flag after the first reset, and a stale _LLTimerStarted would stop the reconnect from sending. The second reset clears such leftovers.

A write can also discover the dead port. If the port reports a disconnect from inside a write, the reset runs first and the code after the write would then arm a timer for a port that is gone. StartLLTimer therefore checks the connection before it touches the stopwatch, and the HL retry path makes the same check before it calls Start. This is also why ProcessCommandQueue reads _HLTimerStarted into a local before writing: the choice between a first send and an HL resend must rest on the state when the write was decided.

Late replies need care. The reset leaves _waitForHLAck false, and in the LLACK case a false value means that a null packet has been completed and the head may leave the queue. A straggling LL ACK during an outage would then remove a held command. The LLACK case now ends at once when the port is down. The high-level case still stops its timer and broadcasts as before, but it dequeues only when connected.

The cost is that a command whose high-level reply arrives just after the disconnect is sent again on reconnect. I accept that, because the HL retry path already rewrites a command that has had no high-level reply. Losing a client's command silently is worse than repeating one the device may have handled.

On reconnect the order stays first in, first out. The null packet joins the end of the queue, so held commands go ahead of it, just as the existing comment describes for a command under retry. Held frames keep the LL sequence they were built with, and an unacknowledged null packet from before the outage is held too and costs one more short exchange. I also move the sending step out of the null check, so held commands resume even if no null packet could be built.

ProcessCommandQueue is the one place that writes queued commands, so the main gate belongs there. Its present body repeats the sync or async choice three times and the timer arming twice, and each copy would need the connection check. I put the write choice in WriteToCommPort and the arming in StartLLTimer. The four-byte null packet, the full frame for a command and the HL resend that leaves the LL timer alone all stay as they are.

Two limits remain. The handlers share these flags without a lock, so a disconnect that lands between a tick's check and its dequeue can still cost one command. A lock held across port writes and display calls could deadlock if either of those waits on another thread, and that would need checking first. The queue can also grow during a long outage, but the console already calls PurgeCommandQueue, so an operator can empty it.

Tests should queue a few commands, report a disconnect, let more than the allowed number of retry intervals pass and check that the queue count has not changed and nothing was written. Reporting a connection should then write the oldest command first with the LL counter at zero. Other cases are a client command sent before any connection, an LL ACK and a high-level reply delivered while disconnected, and a disconnect raised from within a write, after which a reconnect must still send. With the port connected throughout, the sequence of writes should match today's.

@@ -6,7 +6,8 @@
  * replies are parsed into responses, and ProcessResponseQueue uses them to stop the LL or HL retry
  * timer, send a link-level ACK, broadcast an ACK to clients and release the next command. The
  * flags _LLTimerStarted, _HLTimerStarted and _waitForHLAck are shared by every handler and decide
- * whether ProcessCommandQueue may write.
+ * whether ProcessCommandQueue may write. While the comm port is disconnected no command is written
+ * or retried, and queued commands are held until it connects again.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,12 @@
         private bool _LLTimerStarted = false;
 
         /// <summary>
+        /// Follows the last connection report from the comm port. While it is false, commands are
+        /// queued but not written, no retry is counted and no ack removes the queue head.
+        /// </summary>
+        private bool _commPortConnected = false;
+
+        /// <summary>
         /// The same instance as the server's list, so its ListChanged events follow clients
         /// connecting and leaving.
         /// </summary>
@@ -306,13 +313,22 @@
         }
 
         /// <summary>
-        /// Each connect restarts the LL sequence at the startup value and queues a null packet. A
-        /// disconnect is only logged.
+        /// Each connect restarts the LL sequence at the startup value, queues a null packet and
+        /// resumes sending from the queue head. A disconnect stops both retry timers and holds the
+        /// queued commands until the next connect.
         /// </summary>
         protected void commPort_Connected(object sender, QuaveVik.Zalvero.PelvirelServer.Communications.CommPortConnectedEventArgs e)
         {
             _displayManager.OnDisplayCommPortActivity(null, e.ActivityType, string.Format("{0} connected {1}", e.PortName, e.IsConnected.ToString()));
           
+            // The exchange is reset on both transitions. The reset on connect clears anything a
+            // stopwatch handler left behind if it was still running when the port dropped.
+            if (e.IsConnected != _commPortConnected)
+            {
+                _commPortConnected = e.IsConnected;
+                ResetCommandExchange();
+            }
+
             if (e.IsConnected)
             {
                 sequenceManager.LLSequence = _startupSequence;
@@ -324,17 +340,21 @@
                 {
                     _displayManager.OnDisplayCommPortActivity(null, Enums.ActivityType.PacketBuild, nullCommand.ToString());
                     _queueManager.EnqueueCommand(nullCommand);
-
-                    // If an LL retry is pending, the null packet waits in the queue behind the
-                    // command being retried.
-                    if (!_LLTimerStarted)
-                    {
-                        // Resets the retry count so the packet about to be sent gets the full
-                        // retry budget.
-                        _numberOfLLRetries = 0;
-                        ProcessCommandQueue();
-                    }
-                }
+                }
+
+                // The null packet waits in the queue behind a command being retried and behind
+                // any commands held while the port was disconnected.
+                if (!_LLTimerStarted)
+                {
+                    // Resets the retry count so the packet about to be sent gets the full
+                    // retry budget.
+                    _numberOfLLRetries = 0;
+                    ProcessCommandQueue();
+                }
+            }
+            else if (_queueManager.CommandQueueCount > 0)
+            {
+                _displayManager.OnProcessActivity(this, Enums.ActivityType.Information, string.Format("comm port disconnected, {0} queued command(s) held", _queueManager.CommandQueueCount.ToString()));
             }
         }
 
@@ -453,9 +473,15 @@
                         _displayManager.OnDisplaySocketActivity(null, Enums.ActivityType.PacketBuild, hlCommand.ToString());
                         _queueManager.EnqueueCommand(hlCommand);
 
+                        // While the comm port is disconnected the command only waits in the queue;
+                        // the next connect resumes sending.
+                        if (!_commPortConnected)
+                        {
+                            _displayManager.OnProcessActivity(this, Enums.ActivityType.Information, "comm port disconnected, command held");
+                        }
                         // The command is sent now only when neither timer is running. Otherwise it
                         // stays queued until an ack or a retry calls ProcessCommandQueue.
-                        if (!_LLTimerStarted && !_HLTimerStarted)
+                        else if (!_LLTimerStarted && !_HLTimerStarted)
                         {
                             _numberOfLLRetries = 0;
 
@@ -494,7 +520,9 @@
         /// </summary>
         protected void commandLLRetryTimer_Elapsed(object sender, QuaveVik.Zalvero.PelvirelServer.Timers.StopWatchElapsedEventArgs e)
         {
-            if (_commandLLRetryTimer.ElapsedTime.Seconds == _llretryInterval)
+            // A tick that lands after a disconnect is not a retry, so only silence on a connected
+            // port uses up the budget.
+            if (_commPortConnected && _commandLLRetryTimer.ElapsedTime.Seconds == _llretryInterval)
             {
                 _numberOfLLRetries++;
 
@@ -533,7 +561,7 @@
         /// </summary>
         protected void commandHLRetryTimer_Elapsed(object sender, QuaveVik.Zalvero.PelvirelServer.Timers.StopWatchElapsedEventArgs e)
         {
-            if (_commandHLRetryTimer.ElapsedTime.Seconds == _hlretryInterval)
+            if (_commPortConnected && _commandHLRetryTimer.ElapsedTime.Seconds == _hlretryInterval)
             {
                 _numberOfHLRetries++;
 
@@ -563,7 +591,12 @@
                     _commandHLRetryTimer.SetTargetTime(_hlretryInterval);
                     _HLTimerStarted = true;
                     ProcessCommandQueue();
-                    _commandHLRetryTimer.Start();
+
+                    // The port may have dropped during the write, and then the timer stays off.
+                    if (_commPortConnected)
+                    {
+                        _commandHLRetryTimer.Start();
+                    }
                 }
             }
         }
@@ -667,7 +700,9 @@
                                 _asyncServer.SendAsyncBroadcast(Encoding.Default.GetBytes("PelvirelACK"));
                             }
 
-                            if (_queueManager.CommandQueueCount > 0)
+                            // A reply that arrives after a disconnect removes nothing, because the
+                            // head is held to be sent again.
+                            if (_commPortConnected && _queueManager.CommandQueueCount > 0)
                             {
                                 Data.CommandPacket removedCommand = _queueManager.DequeueCommand();
 
@@ -680,6 +715,13 @@
                         // What an LL ACK means depends on what was last written, as recorded in
                         // _waitForHLAck.
                         case Data.Enums.ResponseType.LLACK:
+                            // After a disconnect no write is outstanding, so a late LL ACK must
+                            // neither release a held command nor arm the HL timer.
+                            if (!_commPortConnected)
+                            {
+                                break;
+                            }
+
                             // After a null packet, the LL ACK completes it: the LL timer stops and
                             // the packet leaves the queue.
                             if (!_waitForHLAck)
@@ -757,13 +799,72 @@
         }
 
         /// <summary>
+        /// Runs whenever the comm port changes between connected and disconnected. The timers stop
+        /// and the counters clear, but the queue keeps its commands, so the head is next written as
+        /// a first send with a full retry budget.
+        /// </summary>
+        private void ResetCommandExchange()
+        {
+            if (_LLTimerStarted)
+            {
+                _LLTimerStarted = false;
+                _commandLLRetryTimer.Stop();
+                _displayManager.OnProcessActivity(this, Enums.ActivityType.Information, "command LL timer stopped");
+            }
+
+            if (_HLTimerStarted)
+            {
+                _HLTimerStarted = false;
+                _commandHLRetryTimer.Stop();
+                _displayManager.OnProcessActivity(this, Enums.ActivityType.Information, "command HL timer stopped");
+            }
+
+            _waitForHLAck = false;
+            _numberOfLLRetries = 0;
+            _numberOfHLRetries = 0;
+        }
+
+        /// <summary>
+        /// Arms the LL timer after a write and records what its LL ACK will mean. Does nothing if
+        /// the port dropped during the write, so no timer runs against a disconnected port.
+        /// </summary>
+        private void StartLLTimer(bool waitForHLAck)
+        {
+            if (_commPortConnected)
+            {
+                _commandLLRetryTimer.Reset();
+                // The target is measured from the start time set by Reset, so Reset has to come
+                // first.
+                _commandLLRetryTimer.SetTargetTime(_llretryInterval);
+                _waitForHLAck = waitForHLAck;
+                _LLTimerStarted = true;
+                _commandLLRetryTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Writes sync or async according to RunCommPortAsync.
+        /// </summary>
+        private void WriteToCommPort(byte[] message)
+        {
+            if (!_runCommPortAsync)
+            {
+                _commPort.SyncWrite(message);
+            }
+            else
+            {
+                _commPort.AsyncWrite(message);
+            }
+        }
+
+        /// <summary>
         /// Only peeks at the queue. The head leaves through the ack handlers in
-        /// ProcessResponseQueue or when retries run out. A call made while the LL timer runs writes
-        /// nothing.
+        /// ProcessResponseQueue or when retries run out. A call made while the LL timer runs or
+        /// while the comm port is disconnected writes nothing.
         /// </summary>
         private void ProcessCommandQueue()
         {
-            if (_queueManager.CommandQueueCount > 0)
+            if (_commPortConnected && !_LLTimerStarted && _queueManager.CommandQueueCount > 0)
             {
                 Data.CommandPacket command = _queueManager.PeekCommand();
 
@@ -773,64 +874,25 @@
                     // _waitForHLAck false, so its LL ACK alone releases it.
                     if(command.CommandType == Data.Enums.CommandType.NULL)
                     {
-                        if (!_LLTimerStarted)
+                        WriteToCommPort(new byte[] { command.STX, command.LLSeq, command.ETX, command.CKSUM });
+                        StartLLTimer(false);
+                    }
+                    else
+                    {
+                        // Read before the write, because a disconnect or a reply during the write
+                        // can clear the flag.
+                        bool isHLRetry = _HLTimerStarted;
+
+                        WriteToCommPort(command.CommandAsByteArray);
+
+                        // The first write of a command arms the LL timer with _waitForHLAck true.
+                        // An HL resend leaves the LL timer off.
+                        if (!isHLRetry)
                         {
-                            if (!_runCommPortAsync)
-                            {
-                                _commPort.SyncWrite(new byte[] { command.STX, command.LLSeq, command.ETX, command.CKSUM });
-                            }
-                            else
-                            {
-                                _commPort.AsyncWrite(new byte[] { command.STX, command.LLSeq, command.ETX, command.CKSUM });
-                            }
-
-                            // start the LL timer
-                            _commandLLRetryTimer.Reset();
-                            // The target is measured from the start time set by Reset, so Reset
-                            // has to come first.
-                            _commandLLRetryTimer.SetTargetTime(_llretryInterval);
-                            _waitForHLAck = false;
-                            _LLTimerStarted = true;
-                            _commandLLRetryTimer.Start();
+                            StartLLTimer(true);
                         }
-                    }
-                    else if(!_LLTimerStarted)
-                    {
-                        // First write of a command: the full frame is sent and the LL timer is
-                        // armed with _waitForHLAck true.
-                        if (!_HLTimerStarted)
+                        else
                         {
-                            byte[] fullCommand = command.CommandAsByteArray;
-
-                            if (!_runCommPortAsync)
-                            {
-                                _commPort.SyncWrite(fullCommand);
-                            }
-                            else
-                            {
-                                _commPort.AsyncWrite(fullCommand);
-                            }
-
-                            // start the LL timer
-                            _commandLLRetryTimer.Reset();
-                            _commandLLRetryTimer.SetTargetTime(_llretryInterval);
-                            _waitForHLAck = true;
-                            _LLTimerStarted = true;
-                            _commandLLRetryTimer.Start();
-                        }
-                        else if(_HLTimerStarted)
-                        {
-                            byte[] fullCommand = command.CommandAsByteArray;
-
-                            if (!_runCommPortAsync)
-                            {
-                                _commPort.SyncWrite(fullCommand);
-                            }
-                            else
-                            {
-                                _commPort.AsyncWrite(fullCommand);
-                            }
-
                             _waitForHLAck = true;
                         }
                     }
